Loading an Int16 field from a file gives a wrong number, with no error, when the file ends before or inside the value. A field wholly past the end comes back as 0, and one cut in half comes back as a plausible but false number, so a truncated file passes for good data.

Such a load should fail with the standard end-of-stream error, stating the position and how many bytes were found, and leave the field's previous value alone. Complete values must load as today. The documentation of every loading variant should say what happens when bytes are missing.

The fault sits in the file variant of LoadVal. It allocates a buffer of wordSize bytes, seeks to pos, calls Read once, and passes the buffer to BitConverter.ToInt16. The number of bytes that Read returns is discarded. The comment above the call says as much: past the end of the file the missing bytes stay zero. Nothing after that point can tell a zero that came from the file from a zero that was only the initial content of a new array.

There are two ways this goes wrong. If pos is at or past the end of the file, Read returns 0, the buffer stays all zeros and the field becomes 0. If the file ends in the middle of the value, one real byte is combined with one invented zero. The second case is worse, because the result usually looks like ordinary data and neither the field nor its caller has any reason to doubt it.

Take a value of 300 saved at position 10, on a little-endian machine. Its bytes are 0x2C and 0x01. If the file is cut to 11 bytes, the present lines read 0x2C, keep 0x00 for the second byte, and set the field to 44. If it is cut to 10 bytes, the result is 0. With all 12 bytes there, the result is 300. Three different files give three results that are equally calm, and only one of them is right.

Negative numbers suffer in the same way and lose their sign as well. The value -2 is stored as 0xFE, 0xFF on the same machine; with the last byte gone, the present code yields 254. On a big-endian machine the wrong numbers differ, since the surviving byte is the high one, but the cause is identical. So I can't treat this as something a range check on the result would catch: the damaged value is a perfectly legal short.

The array variant already behaves better. It calls BitConverter.ToInt16(arr, pos) directly on the caller's array, and that method throws an ArgumentException, or the ArgumentOutOfRangeException derived from it, when two bytes are not available at pos. The assignment to val then never happens. The file variant loses this protection because it always hands over a full-size buffer, whether or not the file filled it. I want the two to agree in spirit: a whole value or an exception.

The exception type for the file case should be EndOfStreamException. It lives in System.IO, next to FileStream, and it is what the platform's own BinaryReader throws in the same situation. It derives from IOException, so a caller that already handles input errors from the stream handles this one too. ArgumentException would match the array variant, but it would blame the argument, and here the position may be quite correct while the file is damaged.

Checking that the single Read returned wordSize is not enough. The contract of Read allows it to return fewer bytes than requested even when more remain, and only a return of zero means the end. A plain comparison would therefore risk rejecting an intact file after a short read. Today such a read would silently give a wrong number as well, so a loop that goes on until the buffer is full, or until Read returns zero, cures both troubles with one rule.

Another option is to compare fileStream.Length with pos plus the size before reading. I prefer not to. It says what the file size was at that moment, not what was actually read, and the file might be shortened by another process in between. It also leaves short reads unhandled, so the loop would be needed anyway. Judging by the bytes received is both simpler and exact.

I put the reading into a private static helper, ReadValueBytes, that returns a completely filled array or throws. LoadVal then becomes one assignment: the helper runs first, ToInt16 converts, and only then does val change. That ordering gives the guarantee about the previous value without any save-and-restore code. A field that held 7 before a failed load still holds 7 afterwards, whereas at present it would be overwritten with 44 or 0.

The message should carry what a person needs to find the damage: the position, the bytes obtained and the bytes expected. For the file cut to 11 bytes it reads "Int16 field at position 10 is incomplete: 1 of 2 bytes read." and for the one cut to 10 bytes it says 0 of 2. The text is built inside the helper because only the helper knows the running total. The difference between 0 and 1 is useful, as it separates a missing field from a split one.

The position of the stream after a failure deserves a word. The seek has happened and some bytes may have been consumed, so the stream is not where it was before the call. I do not restore it, because LoadVal seeks from the beginning of the file every time and does not depend on the earlier position. A successful load leaves the stream just after the value, as it does now. I state the failure case in the remarks of the file variants so nobody assumes a rollback.

For callers the visible difference is confined to files that lack the bytes. TypeManager creates a Field16 without arguments and asks GetByteSize for the size; neither use changes, and the size returned is still wordSize. What still has to be checked is whether some reader deliberately runs past the end and takes the zero as a sign to stop. Such code would now get an exception, though it could never have told that zero from a stored one.

The overloads with strEncoding only delegate, so they pick up the new behaviour with no change to their bodies. Their documentation does need the same exception entry, since a caller may well use only that form. I also document the ArgumentException of the array variants. Nothing about their behaviour moves; it just becomes possible to read, for each way of loading, what happens when the bytes run out. A short remark on the class states the common rule once.

Tests should use a small temporary file. An intact file with 300 at position 10 must load as 300, and a value ending exactly at the last byte must load too, since that is the boundary a careless check would get wrong. With one byte missing and with both missing, EndOfStreamException must be thrown and a field preset to 7 must still be 7. A stored zero must load as 0 without complaint. The strEncoding overload should repeat one failing case.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Базовый класс для всех полей типа Int16.
 	/// </summary>
+	/// <remarks>
+	/// Загрузка поля либо получает значение целиком, либо завершается исключением.
+	/// При неудачной загрузке поле сохраняет прежнее значение.
+	/// </remarks>
     public class Field16 : Field
     {
         /// <summary>
@@ -76,8 +80,12 @@
             /// </summary>
             /// <param name="arr">Массив байт, откуда необходимо загрузить внутреннее представление поля.</param>
             /// <param name="pos">Позиция в массиве, с которой начинается сохраненное внутреннее представление поля.</param>
+            /// <exception cref="ArgumentException">
+            /// Начиная с указанной позиции, в массиве нет всех байт значения.
+            /// </exception>
             public override void LoadVal(byte[] arr, int pos)
             {
+                // ToInt16 throws before val is assigned when arr does not hold two bytes at pos.
                 val = BitConverter.ToInt16(arr, pos);
             }
 
@@ -87,6 +95,9 @@
             /// <param name="arr">Массив байт, откуда необходимо загрузить внутреннее представление поля.</param>
             /// <param name="pos">Позиция в массиве, с которой начинается сохраненное внутреннее представление поля.</param>
             /// <param name="strEncoding">Кодировка для строковых полей.</param>
+            /// <exception cref="ArgumentException">
+            /// Начиная с указанной позиции, в массиве нет всех байт значения.
+            /// </exception>
             public override void LoadVal(byte[] arr, int pos, int strEncoding)
             {
                 this.LoadVal(arr,pos);
@@ -120,13 +131,17 @@
             /// </summary>
             /// <param name="fileStream">Поток, указывающий на файл.</param>
             /// <param name="pos">Позиция в файле, с которой начинается сохраненное внутреннее представление поля.</param>
+            /// <remarks>
+            /// После неудачной загрузки прежнее положение указателя в файле не восстанавливается.
+            /// </remarks>
+            /// <exception cref="EndOfStreamException">
+            /// Файл закончился раньше, чем были прочитаны все байты значения.
+            /// </exception>
             public override void LoadVal(FileStream fileStream, int pos)
             {
-                byte[] tmpArr = new byte[wordSize];
-                fileStream.Seek(pos, SeekOrigin.Begin);
-                // The count returned by Read is not checked; past the end of the file the missing
-                // bytes stay zero.
-                fileStream.Read(tmpArr, 0, wordSize);
+                // ReadValueBytes throws when the file ends before or inside the value, so val is
+                // assigned only from a complete set of bytes.
+                byte[] tmpArr = ReadValueBytes(fileStream, pos);
                 val = BitConverter.ToInt16(tmpArr, 0);
             }
             
@@ -136,6 +151,12 @@
             /// <param name="fileStream">Поток, указывающий на файл.</param>
             /// <param name="pos">Позиция в файле, с которой начинается сохраненное внутреннее представление поля.</param>
             /// <param name="strEncoding">Кодировка для строковых полей.</param>
+            /// <remarks>
+            /// После неудачной загрузки прежнее положение указателя в файле не восстанавливается.
+            /// </remarks>
+            /// <exception cref="EndOfStreamException">
+            /// Файл закончился раньше, чем были прочитаны все байты значения.
+            /// </exception>
             public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
             {
                 this.LoadVal(fileStream,pos);
@@ -167,7 +188,40 @@
             public static int GetByteSize()
             {
                 // Two bytes with no null flag; SupportNull is false.
+                // Loading from a file requires all of them to be present.
                 return wordSize;
+            }
+
+            /// <summary>
+            /// Читает из файла все байты значения поля.
+            /// </summary>
+            /// <param name="fileStream">Поток, указывающий на файл.</param>
+            /// <param name="pos">Позиция в файле, с которой начинается значение поля.</param>
+            /// <returns>Полностью заполненный массив байт значения.</returns>
+            /// <exception cref="EndOfStreamException">
+            /// Файл закончился раньше, чем были прочитаны все байты значения.
+            /// </exception>
+            private static byte[] ReadValueBytes(FileStream fileStream, int pos)
+            {
+                byte[] tmpArr = new byte[wordSize];
+                int total = 0;
+
+                fileStream.Seek(pos, SeekOrigin.Begin);
+                // Read may return fewer bytes than requested while more remain in the file;
+                // only a result of zero means that the end has been reached.
+                while (total < tmpArr.Length)
+                {
+                    int count = fileStream.Read(tmpArr, total, tmpArr.Length - total);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Int16 field at position {0} is incomplete: {1} of {2} bytes read.",
+                            pos, total, tmpArr.Length));
+                    }
+                    total += count;
+                }
+
+                return tmpArr;
             }
  
         #endregion
